Cancelling the task screen does not really cancel. Whatever the user changed (description, category, due date, completion, comments) stays in the task object, and that object can belong to the page that opened the screen. An abandoned change can then appear there as though it had been saved. The same applies to a task the screen stops using because a reload replaces it.

Cancelling should leave the task as it was when the screen received it, or as it was last successfully saved. A failed save must not count as saved. Saving itself should work as it does now.

The cancel command admits the gap in its own comment: it closes without saving, and edits already written into TaskDto stay in that object. All it does is close the page. That would be harmless if the object were private to this screen, but Prepare shows that it may not be. When the incoming CheckListItem has a Task attached, _taskDto becomes that very instance, not a copy. Every bound setter then writes into something the previous page probably still holds.

So the cause is the combination of a shared reference and direct writes. The Description setter assigns straight to TaskDto.Description on each change, with no pending state in between. By the time the user taps cancel, the damage is done, and nothing in the class remembers the earlier values.

Not every route is equally exposed. The comment on _taskDto says that StartAsync replaces it when a saved task loads, and from then on the edits land in the freshly loaded object. The exposed cases are an attached task that is never replaced, for instance because it has no saved id yet or because the load fails, and anything typed before the replacement arrives. The pages that create a task pass a new, empty CheckListItem, so there the screen most likely builds its own TaskModel and nobody else sees the leftovers.

The obvious alternative is to give the screen a copy in Prepare and write back on save. I decide against it. TaskModel is defined elsewhere and probably has more members than this screen touches, so a hand-made copy could silently lose some of them, and the copy is what would go to UpdateTaskAsync. It would also change which object a successful save leaves updated, and the previous page may rely on seeing its own instance change. Keeping the shared model and remembering how to undo the changes preserves both.

The approach is therefore a small private snapshot of the six values the user can alter: description, category id, due date, completed date, the completion flag and comments. It also keeps a reference to the model it was taken from, so restoring always targets the right object. The task id and the created date stay out, because no row edits them, and a save might legitimately fill them in on the model. Putting back an older value there would be a new fault.

Restoring has to write to the model directly and not through the view model's properties. IsCompleted is not a plain setter: turning it on validates and stamps the current time, and turning it off clears the completed date. Take a task completed on 3 March that the user reopens and then cancels. Today the attached model ends up with the flag false and no completed date. With the snapshot it gets back true and 3 March. Going through the property would bring back true with today's date, or refuse the toggle altogether if some rule fails.

A simpler example is an unsaved attached task described as "Buy boxes". The user changes it to "Buy crates" and cancels. Under the present lines the attached object reads "Buy crates" when the previous page comes back. Under the new lines it reads "Buy boxes" before the close even starts.

That order matters. The restore happens before Navigator.Close is awaited, because the previous page may redraw while the close is still in progress, and restoring afterwards could be too late. I do not raise property changes for the restored values. The page is on its way out, and redrawing its rows at that moment would only cause a flicker.

There are two ways for a model to arrive, Prepare and the TaskDto setter, so I route both through one method that takes the snapshot. Doing it separately in each place would invite a later path to forget it. The setter still raises the same notifications in the same order, and assigning null still works: there is simply nothing to return to in that case.

That method also deals with the model being replaced. If the user types into the prepared task while a load is running, the loaded task takes over on screen and the typed text stays behind in the old object. Restoring the outgoing model first closes that hole. If the same instance is assigned again, the method keeps the existing snapshot and returns, because a fresh one would record unsaved edits as though they were the original values.

Saving needs its own treatment. Once the service accepts the task, the point to return to has to move forward, otherwise a later cancel or replacement would roll a saved task back to its old text. The snapshot is taken just before UpdateTaskAsync and adopted only when the error code is 0. Taking it before the call means it describes what was actually sent, even if a field changes during the wait.

A failed save leaves the earlier snapshot in place. Suppose "Buy boxes" becomes "Buy crates", the service answers with a nonzero code, and the user then cancels. The object goes back to "Buy boxes", which is correct because the service never took the new text. If the user corrects the problem and saves again, the values on screen are still the edited ones, since the failure itself restores nothing. The choice of message, the error handling and the routing in the save command stay as they are.

Some limits are deliberate. Only the cancel command and the replacement of a model put values back; leaving the page by some other gesture is a separate question, because a view can probably be torn down while the user still means to continue. I also do not cover cancelling while a save is still running. IsBusy is set during the call and probably keeps the user from doing so, but that still has to be checked in the views.

Tests should hold on to the attached TaskModel and check that object, not the view model. I would cover cancelling after all six values have changed, cancelling after reopening a completed task with its original date expected back, cancelling after a failed save, and cancelling after a successful one, where the saved values must survive. One more should assign a different TaskDto after typing and confirm that the first model is back to its earlier values, and another should reassign the same instance and then cancel, expecting the original text.

@@ -8,6 +8,8 @@
  * read-only rows for a completed one, with each row reaching back into this view model through
  * delegates. UpdateTaskCommand sends the model to the service and then routes back, and comment
  * edits made on another page come back through a messenger subscription that ViewDestroy removes.
+ * CancelTaskCommand closes without saving and first puts back the values the model had when it
+ * arrived or was last saved, because the model can belong to the page that opened this one.
  */
 using Galvifen.Freedom7.Mobile.Services.Constants;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -38,6 +40,11 @@
         /// </summary>
         TaskModel _taskDto;
         /// <summary>
+        /// The values that cancelling returns the model to. TrackModel takes them when a model
+        /// arrives, and a successful save replaces them with the values that were sent.
+        /// </summary>
+        TaskSnapshot _savedValues;
+        /// <summary>
         /// Set only by Init and passed as the first argument to UpdateTaskAsync. It is separate
         /// from _taskDto.TaskId, which StartAsync uses when loading.
         /// </summary>
@@ -150,9 +157,28 @@
             // A new model carries only the item's category id and description. StartAsync calls
             // the service only when the model's TaskId is nonzero.
             if (selectedItem.Task != null)
-                _taskDto = selectedItem.Task;
+                TrackModel(selectedItem.Task);
             else
-                _taskDto = new TaskModel { CategoryId = selectedItem.TaskCategoryId, Description = selectedItem.Description };
+                TrackModel(new TaskModel { CategoryId = selectedItem.TaskCategoryId, Description = selectedItem.Description });
+        }
+
+        /// <summary>
+        /// Makes the given model the one that the screen edits and remembers its current values, so
+        /// that cancelling can return to them. Every new model has to come through here.
+        /// </summary>
+        private void TrackModel(TaskModel model)
+        {
+            // When the same instance is assigned again, it may already hold unsaved edits, so the
+            // values taken earlier stay the ones to return to.
+            if (ReferenceEquals(_taskDto, model))
+                return;
+
+            // Edits typed into the outgoing model were never saved, and another page may still
+            // hold that object.
+            _savedValues?.Restore();
+
+            _taskDto = model;
+            _savedValues = model == null ? null : new TaskSnapshot(model);
         }
 
         protected override async Task OnCurrentMoveSettingInit()
@@ -179,7 +205,7 @@
             get { return _taskDto; }
             set
             {
-                _taskDto = value;
+                TrackModel(value);
                 RaisePropertyChanged(() => TaskDto);
                 RaisePropertyChanged(() => ItemsEdit);
                 // All properties are raised because nearly every property reads through TaskDto,
@@ -341,11 +367,17 @@
                     // prepared model: 0 gives the saved text, and any other value gives the
                     // updated text.
                     var text = (TaskDto.TaskId == 0) ? TextSource.GetText(nameof(UIResource.COMMON_SAVED)) : TextSource.GetText(nameof(UIResource.COMMON_UPDATED));
+                    // Taken before the call, so that the values kept on success are the ones that
+                    // were sent, even if a field changes while the save is running.
+                    var submitted = new TaskSnapshot(TaskDto);
                     var task = await _dataService.UpdateTaskAsync(_taskId, TaskDto, cpk);
                     // An error code of 0 is treated as success. Any other code pushes the service
                     // errors into Validator.
                     if (task.Error.Code == 0)
                     {
+                        // From now on, cancelling returns to what the service accepted. After a
+                        // failed save, the earlier values stay the ones to return to.
+                        _savedValues = submitted;
                         _dialogService.ShowInformationDialog(text, TextSource.GetText("TASK_OKBTN"));
                     }
                     else
@@ -406,13 +438,58 @@
             {
                 return _cancelTaskCommand ?? (_cancelTaskCommand = new MvxCommand(async () =>
                     {
-                        // Closes without saving. Edits already written into TaskDto stay in that
-                        // object.
+                        // Closes without saving. The model can belong to the page that opened this
+                        // one, so unsaved edits are taken out of it before that page shows again.
+                        _savedValues?.Restore();
                         await Navigator.Close(this);
                     }));
             }
         }
 
+        #endregion
+        #region Unsaved edits
+        /// <summary>
+        /// The values of one TaskModel at one moment, limited to those the user can change on this
+        /// screen. TaskId and CreatedDate are left out, because no row edits them. The model is
+        /// kept too, so Restore writes to the object that the values came from, even after TaskDto
+        /// has moved on to another one.
+        /// </summary>
+        private sealed class TaskSnapshot
+        {
+            readonly TaskModel _model;
+            readonly string _description;
+            readonly string _categoryId;
+            readonly DateTimeOffset? _dueDate;
+            readonly DateTimeOffset? _completedDate;
+            readonly bool _isCompleted;
+            readonly string _comments;
+
+            public TaskSnapshot(TaskModel model)
+            {
+                _model = model;
+                _description = model.Description;
+                _categoryId = model.CategoryId;
+                _dueDate = model.DueDate;
+                _completedDate = model.CompletedDate;
+                _isCompleted = model.IsCompleted;
+                _comments = model.Comments;
+            }
+
+            /// <summary>
+            /// Writes to the model directly. The view model's IsCompleted setter would validate and
+            /// stamp the current time when turned on, and clear the date when turned off, so the
+            /// original completion date would be lost.
+            /// </summary>
+            public void Restore()
+            {
+                _model.Description = _description;
+                _model.CategoryId = _categoryId;
+                _model.DueDate = _dueDate;
+                _model.CompletedDate = _completedDate;
+                _model.IsCompleted = _isCompleted;
+                _model.Comments = _comments;
+            }
+        }
         #endregion
         #region Validstion
         public override void AddValidationRules()
